The two GetProperties overloads on MetricProperties each carry their own copy of the code that wraps base property descriptors in custom ones. A change to how wrapping works could reach one overload and miss the other, so the property grid would behave differently depending on which is called. Keep that wrapping in one place, with both overloads returning what they return today.

Both overloads end in the same steps: they set m_customProperties to an empty PropertyDescriptorCollection, loop over the base descriptors, and add a CustomPropertyDescriptor built from this instance and each property. Only the source of the descriptors and the caching differ. One overload passes the attribute filter and rebuilds every time; the other builds only when m_customProperties is null. The loop is the part that must never diverge, because it decides what kind of descriptor a caller receives.

I want a private helper that takes a collection of base descriptors and returns a new collection of wrapped ones, leaving the assignment to m_customProperties in each overload. Having the parameterless overload call the other with a null filter would be shorter, but it would blur two different cache rules and rely on how TypeDescriptor treats a null attribute array. The helper avoids both, and because it does not touch the field, the caching decision stays readable where it is made.

The existing quirk, that a filtered call replaces the cache and a later parameterless call returns that filtered set, is documented in the comment and has to survive. Suppose a filter leaves three base descriptors: today the filtered call returns three wrappers in the same order, and a following GetProperties() returns that very collection. With the helper, both results are the same. On a fresh instance, GetProperties() still wraps everything TypeDescriptor supplies, and a second call still returns the same reference.

One small difference is that the field is now assigned only after the loop finishes. If wrapping ever threw midway, the present code would leave a partly filled collection cached, whereas the new code leaves the previous value. I don't expect that to happen in practice. Tests should pin the wrapper count and order for both overloads, the reuse of the cached reference, a new collection on each filtered call, and the filtered set being returned afterwards by the parameterless call.

@@ -442,11 +442,7 @@
             // Rebuilt on every call because the attribute filter may differ between calls. The
             // result is also cached, so a later parameterless GetProperties call returns this
             // filtered set.
-            m_customProperties = new PropertyDescriptorCollection(null);
-            foreach (PropertyDescriptor property in properties)
-            {
-                m_customProperties.Add(new CustomPropertyDescriptor(this, property));
-            }
+            m_customProperties = WrapProperties(properties);
             return m_customProperties;
         }
 
@@ -465,13 +461,22 @@
             if (m_customProperties == null)
             {
                 PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this, true);
-                m_customProperties = new PropertyDescriptorCollection(null);
-                foreach (PropertyDescriptor property in properties)
-                {
-                    m_customProperties.Add(new CustomPropertyDescriptor(this, property));
-                }
+                m_customProperties = WrapProperties(properties);
             }
             return m_customProperties;
+        }
+
+        /// <summary>
+        /// Wraps each base descriptor in a <see cref="CustomPropertyDescriptor"/> bound to this object.
+        /// </summary>
+        private PropertyDescriptorCollection WrapProperties(PropertyDescriptorCollection properties)
+        {
+            var result = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor property in properties)
+            {
+                result.Add(new CustomPropertyDescriptor(this, property));
+            }
+            return result;
         }
 
         /// <summary>
